The command-line tests each pin one input, so they prove little about how the commands treat their arguments. Only two of the usage-error cases check that usage text is printed. Payload and subtype are each tried with a single set of values, so an argument that is ignored or mixed up could go unnoticed. The health check only covers an unknown key. Its temporary config file is left behind when an assertion fails. Every usage error should be shown to print usage, the payload and subtype commands should be checked with more than one input, and the health check should cover a key that exists. Temporary files should always be cleaned up.

The tests drive `Program.Main` through `Run`, which points both console streams at one `StringWriter` and returns the exit code. The first test sends three bad command lines through it: no arguments, the word "nonsense", and "payload" with a single argument. Each must return 1, but only the first is checked for "usage:". The subtype test adds a fourth usage error, "subtype" with "unknown.exe", and does check for the usage text. So two of the four usage paths are only checked for their exit code. The name of the first test promises that an unknown command prints usage, yet "nonsense" is never checked for it.

I want all four to go through one body that asserts both the exit code 1 and "usage:", so each path is checked the same way. A `[Theory]` fits. The catch is that each case is a whole argument array. `InlineData` takes `params object[]`, and a `string[]` converts to `object[]` by array covariance. Passing `new[] { "payload", "only-one" }` straight to `InlineData` would spread it into two theory parameters instead of one array. I therefore use `MemberData` with a static method that yields `object[]` rows, each wrapping one `string[]`. That method returns `IEnumerable<object[]>`, so the file needs `System.Collections.Generic` imported. `Run` already takes `params string[] args`, so handing it the array as-is works, and the empty array gives the same call as `Run(out output)` today. The subtype "unknown.exe" case moves into this theory, so it is still checked with both assertions.

The payload test runs once, with "IAS-1" as the reference and "Body" as the contents. It asserts "CustomerReferenceNumber=IAS-1" and "ReportContents=Body". One input cannot tell a correct echo of the third and sixth arguments from a command that swaps its positional arguments in some other way. A theory over the reference and body, with a second row of "IAS-42" and "Another", forces the printed fields to follow the input. Today there is no second case, so nothing states that "IAS-42" gives "CustomerReferenceNumber=IAS-42". After the change that row must print exactly that along with "ReportContents=Another", and still print "<encrypted_payload>". I keep the other arguments ("APP", "1.0", "Cat") fixed, because the assertions do not say how those fields are printed, and I won't guess at output text.

The subtype test has the same weakness with its root folder. With "/srv/tax" it expects "SubTypeDataDir=/srv/tax/BRIROTECData/Platform". The comment says the data folder is the given root followed by BRIROTECData/Platform, but that rule is tested at one point only. A theory with a second root, "/data/other", must produce "SubTypeDataDir=/data/other/BRIROTECData/Platform". I keep the separators forward slashes as the existing expectation does, so the new row relies on nothing the old one did not. The "ApplicationId=INSTALLER_BRIROTEC_TAX_CT_UPDATE" check stays for every row, since the executable name does not change.

In the health check test, the temporary config is deleted by a plain `File.Delete(config)` right after the `Assert.Equal(2, ...)`. If `Main` returns anything other than 2, or throws, an exception is thrown first and the file stays in the temp folder. `Run` already restores the console in a `finally`, and the config deserves the same care. I wrap the run in try/finally and delete in the finally. The `Contains` checks stay after the block and keep working on the captured output. `output` is definitely assigned by then, because the try block ends only after `Run` has assigned its out parameter.

The test covers only a key that is missing from the file. Its comment explains that the read ends with -2 and that the login, having no recorded key, ends with -6. The other half of the check is never exercised: a key that is in the file, so the read succeeds and the login is actually attempted. The config already contains the key "tax32" and points at 127.0.0.1 port 1, which the comment says is chosen so the login cannot connect. Running healthcheck with "tax32" should therefore leave the read test without a failure and the login test with one, so the command still ends with 2.

I assert that the output does not contain "TEST_GEN_CAN_READ_STD_DB_CONFIG2: FAILED" and does contain "TEST_SQL_CAN_TE2G_LOGIN_TO_DB_INFO: FAILED". I don't assert a failure code for the login or any success wording for the read. The existing lines show neither, and pinning a guessed value would make the test fragile rather than sharper. Whether the connection attempt gives up quickly enough on a refused port still has to be checked when this runs. The existing design already counts on that port being closed, so I accept it.

Both health check tests need the same file, so writing it moves into a small private helper next to `Run` that returns the temp path. The comment about port 1 moves with the file content it describes. The comment about "other" stays beside the first run, and the new test gets its own comment on why "tax32" reads but cannot log in. The editor test is untouched; it has only one meaningful input.

Nothing outside the test class changes. `Run` keeps its signature and behaviour, and every assertion that exists today is still made, some now for more inputs. The renamed usage test is the only test that disappears by name, and its cases live on in the theory, which also takes the unknown subtype case.

@@ -4,6 +4,7 @@
  * fail, and 3 when the editor cannot be hosted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brarozo.App;
 using Xunit;
@@ -34,52 +35,94 @@
             }
         }
 
-        [Fact]
-        public void NoOrUnknownCommandPrintsUsage()
+        private static string WriteConfig()
+        {
+            string config = Path.GetTempFileName();
+            // Port 1 on the loopback address is used so that the login check cannot connect.
+            File.WriteAllText(config, "<databases><database key=\"tax32\" server=\"127.0.0.1,1\" database=\"Tax\" user=\"sa\" password=\"pw\" /></databases>");
+            return config;
+        }
+
+        // Each row is one whole argument list; MemberData is used because InlineData would spread
+        // a string array into separate parameters.
+        public static IEnumerable<object[]> UsageErrors()
+        {
+            yield return new object[] { new string[0] };
+            yield return new object[] { new[] { "nonsense" } };
+            // The payload command with only one of its arguments is a usage error.
+            yield return new object[] { new[] { "payload", "only-one" } };
+            yield return new object[] { new[] { "subtype", "unknown.exe" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(UsageErrors))]
+        public void UsageErrorsPrintUsageAndReturnOne(string[] args)
         {
             string output;
-            Assert.Equal(1, Run(out output));
+            Assert.Equal(1, Run(out output, args));
             Assert.Contains("usage:", output);
-            Assert.Equal(1, Run(out output, "nonsense"));
-            // The payload command with only one of its arguments is a usage error.
-            Assert.Equal(1, Run(out output, "payload", "only-one"));
         }
 
-        [Fact]
-        public void PayloadCommandPrintsPackageAndFields()
+        [Theory]
+        [InlineData("IAS-1", "Body")]
+        [InlineData("IAS-42", "Another")]
+        public void PayloadCommandPrintsPackageAndFields(string reference, string body)
         {
             string output;
-            Assert.Equal(0, Run(out output, "payload", "APP", "IAS-1", "1.0", "Cat", "Body"));
+            Assert.Equal(0, Run(out output, "payload", "APP", reference, "1.0", "Cat", body));
             Assert.Contains("<encrypted_payload>", output);
-            Assert.Contains("CustomerReferenceNumber=IAS-1", output);
-            Assert.Contains("ReportContents=Body", output);
+            Assert.Contains("CustomerReferenceNumber=" + reference, output);
+            Assert.Contains("ReportContents=" + body, output);
         }
 
-        [Fact]
-        public void SubTypeCommandPrintsSubTypeAndFolders()
+        [Theory]
+        [InlineData("/srv/tax")]
+        [InlineData("/data/other")]
+        public void SubTypeCommandPrintsSubTypeAndFolders(string root)
         {
             string output;
-            Assert.Equal(0, Run(out output, "subtype", "UpdateCT24.exe", "/srv/tax"));
+            Assert.Equal(0, Run(out output, "subtype", "UpdateCT24.exe", root));
             Assert.Contains("ApplicationId=INSTALLER_BRIROTEC_TAX_CT_UPDATE", output);
             // The data folder is the given root followed by BRIROTECData/Platform.
-            Assert.Contains("SubTypeDataDir=/srv/tax/BRIROTECData/Platform", output);
-            Assert.Equal(1, Run(out output, "subtype", "unknown.exe"));
-            Assert.Contains("usage:", output);
+            Assert.Contains("SubTypeDataDir=" + root + "/BRIROTECData/Platform", output);
         }
 
         [Fact]
         public void HealthCheckCommandRunsBothTests()
         {
-            string config = Path.GetTempFileName();
-            // Port 1 on the loopback address is used so that the login check cannot connect.
-            File.WriteAllText(config, "<databases><database key=\"tax32\" server=\"127.0.0.1,1\" database=\"Tax\" user=\"sa\" password=\"pw\" /></databases>");
+            string config = WriteConfig();
             string output;
-            // The key other is not in the file, so the read ends with -2, and the login, having no
-            // recorded key, ends with -6.
-            Assert.Equal(2, Run(out output, "healthcheck", config, "other"));
-            File.Delete(config);
+            try
+            {
+                // The key other is not in the file, so the read ends with -2, and the login, having no
+                // recorded key, ends with -6.
+                Assert.Equal(2, Run(out output, "healthcheck", config, "other"));
+            }
+            finally
+            {
+                File.Delete(config);
+            }
             Assert.Contains("TEST_GEN_CAN_READ_STD_DB_CONFIG2: FAILED code=-2", output);
             Assert.Contains("TEST_SQL_CAN_TE2G_LOGIN_TO_DB_INFO: FAILED code=-6", output);
+        }
+
+        [Fact]
+        public void HealthCheckWithKnownKeyReadsConfigButCannotLogIn()
+        {
+            string config = WriteConfig();
+            string output;
+            try
+            {
+                // The key tax32 is in the file, so the read passes, but nothing listens on port 1,
+                // so the login still fails and the command still ends with 2.
+                Assert.Equal(2, Run(out output, "healthcheck", config, "tax32"));
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+            Assert.DoesNotContain("TEST_GEN_CAN_READ_STD_DB_CONFIG2: FAILED", output);
+            Assert.Contains("TEST_SQL_CAN_TE2G_LOGIN_TO_DB_INFO: FAILED", output);
         }
 
         [Fact]
